A sign-in whose redirects lead nowhere never gives its caller a usable answer. If the servers keep redirecting, for example between the login page and the service because a session cookie is not accepted, the walk sends requests for ever and the awaiting caller hangs. If a redirect points to an address that is not http or https, the walk ends in an exception instead of a result. Both cases should come back as a fault with a readable error message. Sign-ins of up to 50 redirects, and any outcome the handler has already decided, must stay as they are.

The HttpClient here is created with AllowAutoRedirect set to false, so following redirects is this method's own job. The loop goes on while uri is not null and the authentificator is not completed. On a 3xx response with a Location, the handler is told about the current address and uri becomes new Uri(uri, location), whatever that turns out to be. Nothing in that branch asks whether the walk is getting anywhere, or whether the new address is one an HTTP client can request.

That leaves two ways for the walk to go wrong. In the first, every answer is a redirect and the handler never sees an address it recognises. Neither half of the loop condition ever becomes false, so the awaited task does not finish and the server keeps receiving requests. Switching off automatic redirects also gave up the ceiling that HttpClientHandler applies by itself, and nothing here replaces it. In the second, the Location carries some other scheme, such as that of an installed app. The next turn builds a GET request for it, and the HTTP classes refuse with an exception.

Neither suits a method whose return type already has a way to say that sign-in failed. The authentificator offers CompleteAsError, which produces a result with IsFault and an ErrorMessage, and the last line of the method returns whatever Result it holds. So I want both dead ends to go through that same door. The session service hands itself over as the handler and awaits the result; it probably looks at the fault fields already, though that is worth checking when this goes in.

For the endless case I considered remembering visited addresses and stopping at the first repeat. That is wrong for this kind of sign-in: coming back to the service address after a trip to the login page is normal, because a cookie set on the way can make the second visit succeed. Comparing address and cookies together would be closer, but a server may keep progress on its own side and redirect to the same place while it works. A plain count makes no such guess. I take 50, which is also the default of HttpClientHandler.MaxAutomaticRedirections, so it is a familiar figure and generous for a sign-in.

Take a login path that always redirects to itself. Today the first response sets uri to the same address, the second does too, and so on without end. With the count, redirects 1 to 50 are followed as before. The 51st request brings the 51st redirect, 51 is greater than 50, and the walk stops with the message "Sign-in was stopped after 50 redirects." A chain of exactly 50 redirects followed by a page still reaches that page.

Now take a redirect whose Location is an absolute address with the scheme myapp. Today new Uri(uri, location) yields that address and the next request throws. Under the new check the target's scheme is neither http nor https, so the result is a fault whose message names myapp. I put only the scheme into the text, since the full address may be long and means little to a person reading it. A relative Location such as /home takes on the scheme of the current address when it is resolved, so it passes the check and is followed as it is now.

Order matters in one respect. The handler's OnRedirect runs first, and it may complete the sign-in on the very redirect that is over the limit or leads to a foreign scheme. That decision has to win. It does, because CompleteAsError keeps an existing Result and only fills an empty one. Since the service itself now leans on this, I want a comment on that method saying so. The class summary should mention the new ending as well.

I leave exceptions from the network alone. A failed connection still surfaces as it does today, because turning it into a fault would be a separate decision for callers. A walk that ends on an ordinary page without the handler completing also still returns the empty CasAuthResult.

Tests should use a small local server. One case redirects for ever and expects IsFault after 51 requests; one redirects 50 times and then serves a page, expecting the handler to be called with that page and no fault. A third redirects to a foreign scheme and expects a fault rather than an exception. A fourth has the handler succeed on that same redirect and expects the success to survive.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Walks the sign-in pages as a browser would: one request at a time, following redirects
-    /// itself and keeping the cookies they set in the app's cookie jar.
+    /// itself and keeping the cookies they set in the app's cookie jar. A redirect that cannot
+    /// be followed ends the sign-in as an error.
     /// </summary>
     [Service]
     public class CasService : ICasService
     {
+        /// <summary>
+        /// The most redirects followed in one sign-in. Coming back to an address is normal
+        /// on the way, so the redirects are counted rather than the addresses compared.
+        /// </summary>
+        private const int MaxRedirects = 50;
+
         public async Task<CasAuthResult> MakeAuth(string casUrl, string serviceUrl, IWebRedirectHandler handler)
         {
             var cookies = (CookiesService)Service<ICookiesService>.GetInstance();
@@ -20,6 +27,8 @@
 
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }))
             {
+                var redirects = 0;
+
                 while (uri != null && !authentificator.IsCompleted)
                 {
                     var request = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -39,7 +48,8 @@
                         if ((int)response.StatusCode >= 300 && (int)response.StatusCode < 400 && location != null)
                         {
                             handler.OnRedirect(authentificator, uri, null, false);
-                            uri = new Uri(uri, location);
+                            redirects++;
+                            uri = GetRedirectTarget(authentificator, uri, location, redirects);
                         }
                         else
                         {
@@ -51,6 +61,28 @@
             }
 
             return authentificator.Result ?? new CasAuthResult();
+        }
+
+        /// <summary>
+        /// Resolves the address a redirect leads to. When the redirect cannot be followed,
+        /// completes the sign-in as an error and returns null.
+        /// </summary>
+        private static Uri GetRedirectTarget(Authentificator authentificator, Uri uri, Uri location, int redirects)
+        {
+            if (redirects > MaxRedirects)
+            {
+                authentificator.CompleteAsError($"Sign-in was stopped after {MaxRedirects} redirects.");
+                return null;
+            }
+
+            var target = new Uri(uri, location);
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                authentificator.CompleteAsError($"Sign-in was redirected to an unsupported address (scheme: {target.Scheme}).");
+                return null;
+            }
+
+            return target;
         }
 
         private class Authentificator : IAuthetificator
@@ -67,6 +99,10 @@
                 Result = Result ?? new CasAuthResult { IsAuthenticated = true, Account = account };
             }
 
+            /// <summary>
+            /// Keeps an outcome that is already there: the service reports redirects it cannot
+            /// follow after the handler has had its say, and the handler's decision wins.
+            /// </summary>
             public void CompleteAsError(string message)
             {
                 Result = Result ?? new CasAuthResult { IsFault = true, ErrorMessage = message };
